The user log can only be read in two ways: with no condition, which returns the 200 newest entries, or with a condition, which returns every match at once. Anything older than the newest 200 is out of reach unless the reader guesses a filter, and a broad filter pulls in the whole result. We want to read the log one page at a time, newest first, with or without a condition, and learn how many entries match in total. Page order must be stable, a page past the end should be empty, and existing reads must return what they return today.

GetData has two modes, and neither lets someone walk through the log. The comment above the query says that the first placeholder becomes "top 200" when no condition is given, so an unfiltered read stops at the 200 newest entries. With a condition that limit is gone and every matching row comes back. There is no middle way: no starting position, no size, and no indication that more entries exist than were returned.

The cause is the shape of the query itself. It has one slot for the limit and one for the condition, followed by an order on OccurTime, and nothing that can express "the rows after these". The result type does not help either, because a collection of 200 entries looks the same whether the log holds 200 or 20,000. A caller that wants to offer older entries has nothing to build on.

Take a log with 450 entries and an empty condition. Today the call returns the 200 newest, and the other 250 are silently absent. With paging, a page size of 50 and a zero-based page index of 4 give rows 201 to 250 and a total of 450. Index 8 gives rows 401 to 450, which is the last page, and the caller can work that out from the total without probing.

The filtered case shows the opposite problem. If a condition such as where l.UserID = 7 matches 3,000 entries, today all 3,000 rows are loaded into a DataTable and then turned into 3,000 Sys_UserLog objects. Asking for page 0 with a size of 20 brings back rows 1 to 20 and the total of 3,000. The database still has to count and number the matches, but it no longer ships them all to the web server.

I add a separate method, GetPage, and leave the signature of GetData alone. The domain service calls GetData with a connection and a condition and then sorts the result by OccurTime descending, and that call has to keep compiling and returning the same entries. Folding paging into GetData would mean either changing what an empty condition yields or giving one method two contracts. A second method with its own name keeps both clear.

Another way would be to fetch everything and skip in memory, which needs no new SQL. I reject it because it keeps the very cost that makes broad conditions awkward, and repeats it for every page. Numbering the rows in the database with row_number and selecting a range avoids that. The condition goes inside the inner select, right after the joins, so it can use the aliases l, u and e exactly as conditions passed to GetData do.

Ordering needs more care than it does now. The present query orders by OccurTime only, which is harmless while one call returns the whole list. Across pages, two entries with the same time could swap places between calls, so one would show twice and the other never. I therefore number by OccurTime descending and then ID descending. GetData keeps its single sort key, since its order is not part of this work.

The total must be counted over the same rows that are paged. The inner join to Sys_User drops entries whose user no longer exists, so a plain count on Sys_UserLog would be too high and would promise pages that never fill. The left join could in turn repeat an entry if two MD_Entity rows share a table name. I move the from clause with both joins into one constant, LogSource, and use it for the list, the page and the count, so they cannot drift apart.

The text that GetData sends stays equivalent. The select list, the joins, the condition slot and the order by follow each other as before; only the line break before "from" is new. The constant contains no braces, so joining it into a string that is later formatted is safe. The page query does not go through formatting at all, which means a condition containing braces causes no trouble there either.

For the page I name the log columns instead of taking l.*. A derived table must have unique column names, and l.* would make the query depend on Sys_UserLog never gaining a column called UserName or EntityName. The seven log columns I list are exactly those the mapping reads, plus the two joined names. The row number comes along as an extra column, which the mapping ignores.

The mapping from a DataRow to a Sys_UserLog moves out of the loop into ToUserLog, so both reads share it. It has rules worth keeping in one place: an empty Detail or Machine becomes an empty string, EntityTable stays null, and EntityName falls back to resource texts for MD_Entity and MD_EntityGroup. Copying that would invite the two reads to show the same entry differently. The creation of the SqlConnection from the entity connection moves to a small helper for the same reason.

GetPage returns an array, not an EntityCollection. The order of a page is part of its meaning, and an EntityCollection makes no promise about order; the existing caller sorts again after GetData, probably for a related reason. An array keeps the order of the rows as read. It also needs no further using directive, since Cast, Select and ToArray come from System.Linq.

At the edges, a negative page index or a page size below 1 has no sensible reading, so both throw ArgumentOutOfRangeException before a connection is made. An index past the end is ordinary, because entries may match differently between two requests: with 450 entries and size 50, index 9 asks for rows 451 to 500 and gets an empty array with the total still 450. The first row is computed as a long, as index 50,000,000 with size 50 would overflow an int. The count and the page are two statements, so an entry saved between them can make the total one behind, which I accept for a log view.

A test should pin several things against a small log. Walking all pages must yield every entry that joins to a user exactly once, including entries with identical OccurTime. The total must match the number of entries seen, with and without a condition, and an entry of a deleted user must be in neither. The last partial page, the page after it and the two rejected arguments deserve a case each. For GetData, the check is that an empty condition still gives at most 200 entries and that each entry carries the same field values as before.

@@ -4,8 +4,9 @@
  * Login entries are added only when the cached _recordLogin setting is true, while the
  * string-based AddLog adds an entry on every call. The ChangeSetEntry overload filters entries and
  * then calls that string-based AddLog, which builds the Detail text from a resource prefix and the
- * quoted content. GetData reads the log through ADO.NET and maps each row into a Sys_UserLog by
- * hand.
+ * quoted content. GetData reads the newest entries or all entries matching a condition, and GetPage
+ * reads one page together with the total count. Both go through ADO.NET and share the joins in
+ * LogSource and the hand-written mapping in ToUserLog.
  */
 namespace EVTARIA.BPMN.Web.DAO
 {
@@ -31,6 +32,11 @@
         // 是否记录用户登录日志，缓存以提高性能
         private static bool? _recordLogin = null;
 
+        // 日志查询共用的数据来源，列表、分页和计数都使用它，以保证总数与记录一致
+        private const string LogSource = @"from Sys_UserLog l
+inner join Sys_User u on l.UserID = u.ID
+left join MD_Entity e on l.EntityTable = e.TableName";
+
         /// <summary>
         /// 加载系统设置
         /// </summary>
@@ -63,7 +69,7 @@
         internal static EntityCollection<Sys_UserLog> GetData(DbConnection connection, string condition)
         {
             // 考虑到有时Entity似乎存在缓存导致没有最新数据，所以这里使用ADO.NET
-            using (SqlConnection conn = new SqlConnection(((System.Data.EntityClient.EntityConnection)connection).StoreConnection.ConnectionString))
+            using (SqlConnection conn = CreateConnection(connection))
             {
                 conn.Open();
                 // {0} becomes "top 200" when no condition is given, which limits the unfiltered
@@ -71,9 +77,8 @@
                 // the order by, so a condition must be SQL valid in that position, such as a where
                 // clause. The inner join drops log rows whose user is not in Sys_User, and the
                 // left join keeps rows whose table is not in MD_Entity.
-                string strSQL = @"select {0} l.*, u.Name as UserName, e.Name as EntityName from Sys_UserLog l
-inner join Sys_User u on l.UserID = u.ID
-left join MD_Entity e on l.EntityTable = e.TableName
+                string strSQL = @"select {0} l.*, u.Name as UserName, e.Name as EntityName
+" + LogSource + @"
 {1}
 order by l.OccurTime desc";
                 SqlDataAdapter da = new SqlDataAdapter(
@@ -83,37 +88,92 @@
                 EntityCollection<Sys_UserLog> logs = new EntityCollection<Sys_UserLog>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    // EntityTable stays null for DBNull so the EntityName fallback below can tell
-                    // the difference.
-                    string entityTable = row["EntityTable"] == DBNull.Value ? null : (string)row["EntityTable"];
-                    // ID, UserID, UserName, Operation and OccurTime are cast directly, so a DBNull
-                    // in any of them throws; Detail and Machine fall back to empty strings.
-                    // EntityName uses the joined MD_Entity name when there is one. Otherwise it
-                    // uses a resource string for the MD_Entity and MD_EntityGroup tables
-                    // themselves, and null for any other table.
-                    logs.Add(new Sys_UserLog
-                        {
-                            ID = (int)row["ID"],
-                            UserID = (int)row["UserID"],
-                            UserName = (string)row["UserName"],
-                            Detail = row["Detail"] == DBNull.Value ? string.Empty : (string)row["Detail"],
-                            Operation = (int)row["Operation"],
-                            OccurTime = (DateTime)row["OccurTime"],
-                            Machine = row["Machine"] == DBNull.Value ? string.Empty : (string)row["Machine"],
-                            EntityTable = entityTable,
-                            // 数据库有默认值控制，所以只要为null就是空数据
-                            EntityName = row["EntityName"] == DBNull.Value ?
-                                    (entityTable == null ? null :
-                                        (entityTable == "MD_Entity" ? MainResource.FormDesigner_15 :
-                                            (entityTable == "MD_EntityGroup" ? MainResource.UserLogMan_1 : null))) :
-                                    (string)row["EntityName"]
-                        });
+                    logs.Add(ToUserLog(row));
                 }
 
                 // The collection is built outside any context, and the using block closes the
                 // connection on return.
                 return logs;
             }
+        }
+
+        /// <summary>
+        /// 分页获取用户日志数据，从新到旧排列，超出末页时返回空数组
+        /// </summary>
+        /// <param name="connection">数据库连接，用法与GetData相同</param>
+        /// <param name="condition">查询条件，用法与GetData相同，为空则包含全部日志</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页记录数，至少为1</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        internal static Sys_UserLog[] GetPage(DbConnection connection, string condition, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            using (SqlConnection conn = CreateConnection(connection))
+            {
+                conn.Open();
+                string source = LogSource + Environment.NewLine + condition;
+                totalCount = (int)new SqlCommand("select count(*) " + source, conn).ExecuteScalar();
+
+                // ID breaks ties between entries with the same OccurTime, so that no entry is
+                // repeated or skipped from one page to the next.
+                SqlDataAdapter da = new SqlDataAdapter(@"select p.* from (
+select row_number() over (order by l.OccurTime desc, l.ID desc) as RowNumber,
+l.ID, l.UserID, l.Detail, l.Operation, l.OccurTime, l.Machine, l.EntityTable,
+u.Name as UserName, e.Name as EntityName
+" + source + @"
+) p
+where p.RowNumber between @firstRow and @lastRow
+order by p.RowNumber", conn);
+                long firstRow = (long)pageIndex * pageSize + 1;
+                da.SelectCommand.Parameters.AddWithValue("@firstRow", firstRow);
+                da.SelectCommand.Parameters.AddWithValue("@lastRow", firstRow + pageSize - 1);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt.Rows.Cast<DataRow>().Select(row => ToUserLog(row)).ToArray();
+            }
+        }
+
+        // 使用Entity连接中的数据库连接字符串创建独立的连接
+        private static SqlConnection CreateConnection(DbConnection connection)
+        {
+            return new SqlConnection(((System.Data.EntityClient.EntityConnection)connection).StoreConnection.ConnectionString);
+        }
+
+        // 将查询结果的一行转换为日志实体
+        private static Sys_UserLog ToUserLog(DataRow row)
+        {
+            // EntityTable stays null for DBNull so the EntityName fallback below can tell the
+            // difference.
+            string entityTable = row["EntityTable"] == DBNull.Value ? null : (string)row["EntityTable"];
+            // ID, UserID, UserName, Operation and OccurTime are cast directly, so a DBNull in any
+            // of them throws; Detail and Machine fall back to empty strings. EntityName uses the
+            // joined MD_Entity name when there is one. Otherwise it uses a resource string for the
+            // MD_Entity and MD_EntityGroup tables themselves, and null for any other table.
+            return new Sys_UserLog
+                {
+                    ID = (int)row["ID"],
+                    UserID = (int)row["UserID"],
+                    UserName = (string)row["UserName"],
+                    Detail = row["Detail"] == DBNull.Value ? string.Empty : (string)row["Detail"],
+                    Operation = (int)row["Operation"],
+                    OccurTime = (DateTime)row["OccurTime"],
+                    Machine = row["Machine"] == DBNull.Value ? string.Empty : (string)row["Machine"],
+                    EntityTable = entityTable,
+                    // 数据库有默认值控制，所以只要为null就是空数据
+                    EntityName = row["EntityName"] == DBNull.Value ?
+                            (entityTable == null ? null :
+                                (entityTable == "MD_Entity" ? MainResource.FormDesigner_15 :
+                                    (entityTable == "MD_EntityGroup" ? MainResource.UserLogMan_1 : null))) :
+                            (string)row["EntityName"]
+                };
         }
 
         #region 对外使用的方法
